Downloading into memory is wasteful. Every read allocates a fresh 4 KB buffer and trims it. The pieces are kept in a list and then copied again into a final array, so each update package sits in memory twice. Downloads should buffer the data once, with the same results for callers.

Today `Download` reads the response in 4096-byte reads. After each read it resizes the buffer to the bytes read and stores it in a list, then allocates a new 4096-byte buffer. Once the stream ends it allocates one array of `total` bytes, copies every chunk into it and wraps it in a `MemoryStream`. For a 4196-byte package that means three 4096-byte buffers, a fresh 100-byte array from the resize, the list, and a final 4196-byte array. The whole payload is held twice at its peak. The software-update screen downloads whole packages this way, so the cost grows with the package size.

`GetStream` already has an overload that reports the response's `contentLength`. It gives 0 when the server does not say. So I can size a `MemoryStream` up front and let `CopyTo` read straight into it, which is the same call `DownloadFile` already uses. With a known length of 4196, the only payload allocation is that one 4196-byte buffer. With an unknown length, for example a chunked reply, the stream starts empty and grows as data arrives. That is still better than the list-then-copy scheme, because no final full-size copy is made. I considered keeping the list and only reusing the read buffer. That still leaves the second full copy, so it is not worth it. The capacity goes through `Utility.SafeInt`, the same way the timeout does, so it fits the int parameter.

The contract stays as it is. An empty response still yields null, which the tests rely on, and the `MemoryStream` allocated for it is disposed. A non-empty result is rewound to position 0, as the old stream wrapped around its array was. Errors from the request still surface as `WebException` from `GetStream`. One small difference is that the returned stream is now expandable rather than fixed to its array. Callers only read it, so this should not matter. The chunk-size example comment no longer applies and goes away.

A test should check three cases. Downloaded bytes must match the served content with position 0 both with and without a Content-Length header. The empty endpoint must still return null.

@@ -62,45 +62,26 @@
 		{
 			MemoryStream ms = null;
 
-			using (var s = GetStream(uri, postParameters, null, timeoutMs))
+			uint contentLength;
+
+			using (var s = GetStream(uri, out contentLength, postParameters, null, timeoutMs))
 			{
-				// Stream downloaded files inch-by-inch and not as one large chunk...
-				var chunks = new List<byte[]>();
-
-				var total = 0;
-				var buffer = new byte[4096];
-
-				int read;
-
-				// Each chunk is trimmed to the bytes actually read, so the sum of chunk lengths
-				// equals total. For example, reads of 4096 and 100 bytes give chunks of those
-				// sizes and a total of 4196.
-				while ((read = s.Read(buffer, 0, 4096)) > 0)
-				{
-					Array.Resize(ref buffer, read);
-					total += read;
-					chunks.Add(buffer);
-					buffer = new byte[4096];
-				}
+				// Presize the buffer from the reported length so the data is copied only once; an
+				// unknown length (reported as 0) lets the stream grow as data arrives.
+				var buffered = contentLength > 0 ? new MemoryStream(Utility.SafeInt(contentLength)) : new MemoryStream();
+
+				s.CopyTo(buffered);
 
 				// An empty response returns null rather than an empty stream, so callers must
 				// check for null.
-				if (total > 0)
+				if (buffered.Length > 0)
 				{
-					var bytes = new byte[total];
-
-					var offset = 0;
-
-					foreach (var chunk in chunks)
-					{
-						Array.Copy(chunk, 0, bytes, offset, chunk.Length);
-						offset += chunk.Length;
-					}
-
-					// The MemoryStream wraps the assembled array directly and starts at position
-					// 0.
-					ms = new MemoryStream(bytes);
+					// Rewind so callers read the content from position 0.
+					buffered.Position = 0;
+					ms = buffered;
 				}
+				else
+					buffered.Dispose();
 			}
 
 			return ms;
